Step 3 of the add-code dialog always tells the user to enter a three-digit code and shows a three-digit example. Saving a 세입 entry, however, insists on exactly two characters for the 관 and 항 codes, so anyone who follows the instructions gets a warning. The step 3 sentence and example should match the chosen type and level, and should follow if the type is switched while step 3 is open. For 세입, typing in the 관 and 항 boxes should stop at two characters. The 세출 wording and the rules applied on saving should stay as they are.

The dialog contradicts itself for 세입. The label labelStep3_2 has one fixed sentence, "3 자리의 코드와 이름을 입력해주십시오.", and labelStep3_6 has one fixed example, "예제  :   111  보육료". The level handler only makes those labels visible; it never adapts their text. The check on saving compares textBoxLCode.Text.Length with 2 when the type index is 0, and the comment above it says the two-character rule covers 관 and 항 for revenue only, while 목 is exactly three for both types.

Take type index 0 with level 0. Today the user reads the three-digit sentence, sees 111 as the example, types 111 and presses add. The length is 3, not 2, so the answer is the warning "세입 '관'코드 2 자리를 꼭 입력해주십시오." and nothing is saved. With the new lines the sentence reads "2 자리의 코드와 이름을 입력해주십시오.", the example reads "예제  :   11  보육료", and the box takes no third typed character. Entering 11 then satisfies that check.

The save rule is the side to leave alone. Its comment describes the two-character codes as deliberate, and the codes are probably combined into stored values, so relaxing the check could let in rows that do not fit the existing ones. The guidance is what is wrong, so the guidance moves. I put it in one private method, showCodeGuide, because both type and level decide the wording and two handlers need the same answer.

Level 2 under 세입 is the awkward case, since it mixes lengths: two for 관 and 항, three for 목. A sentence with one number would be wrong again, so that case reads "관 2, 항 2, 목 3 자리 코드와 이름을 입력하십시오." and keeps 111 as the example, because the entry being added there is a 목. The sentence is longer than the others, so I keep it terse, and whether it fits the label still has to be checked on the running form. Levels 0 and 1 share the two-digit sentence, as every code they ask for has two characters.

For 세출 the sentence and the example come out exactly as the fixed texts read today, at every level. The save check does not test 관 and 항 lengths for index 1, so a shorter code there is still accepted; three is advice, not a new rule. The method compares the type with 0 alone, so a missing type selection also falls back to the three-digit wording.

The type can change after a level is chosen, so the call in the level handler is not enough. With level 0 open under 세출, switching to 세입 has to turn the sentence from three digits to two, which is why the type handler calls the method as well. If no level is selected, the method returns at once and leaves the texts alone; that covers both the first choice of a type and a level that has been cleared. MaxLength limits only further typing, so a 111 already in the box survives the switch and the save check still rejects it. I prefer that to silently cutting what someone typed.

The fixed label texts become neutral, "코드와 이름을 입력해주십시오." and "예제  :", so the specific lengths live only in the method. The level handler fills them in along with showing the labels. The comment over the save checks gains a pointer to the method, because the two places now state the same lengths and must not drift apart. FormCodeManager constructs this form with a position argument and a test reaches it through OwnedForms; neither is touched, as the new method is private and no signature changes.

A test should pin both label texts and the MaxLength of textBoxLCode and textBoxMCode for the six combinations of type and level: 2 for 세입, 3 for 세출. It should also switch the type with a level already selected, in both directions, and confirm that the texts and limits follow while the typed code stays. A last case should confirm that a three-character 세입 관 code set before the switch is still refused with the same warning.

@@ -230,7 +230,7 @@
 			this.labelStep3_2.Name = "labelStep3_2";
 			this.labelStep3_2.Size = new System.Drawing.Size(304, 16);
 			this.labelStep3_2.TabIndex = 8;
-			this.labelStep3_2.Text = "3 자리의 코드와 이름을 입력해주십시오.";
+			this.labelStep3_2.Text = "코드와 이름을 입력해주십시오.";
 			this.labelStep3_2.Visible = false;
 			// 
 			// labelStep3_5
@@ -250,7 +250,7 @@
 			this.labelStep3_6.Name = "labelStep3_6";
 			this.labelStep3_6.Size = new System.Drawing.Size(161, 16);
 			this.labelStep3_6.TabIndex = 10;
-			this.labelStep3_6.Text = "예제  :   111  보육료";
+			this.labelStep3_6.Text = "예제  :";
 			this.labelStep3_6.Visible = false;
 			// 
 			// textBoxMCode
@@ -420,6 +420,43 @@
 			this.comboBoxData.Visible	= true;
 			this.buttonAddCode.Visible	= true;
 			((FormCodeManager)this.Owner).setComboType(this.comboBoxType.SelectedIndex);
+			// The type can be switched while step 3 is already open.
+			showCodeGuide();
+		}
+
+		/// <summary>
+		/// Fits the step 3 sentence, the example and the typing limit of the 관 and 항 code boxes
+		/// to the selected type and level.
+		/// </summary>
+		private void showCodeGuide()
+		{
+			int li_level = this.comboBoxData.SelectedIndex;
+			// Without a level there is nothing to describe yet.
+			if(li_level < 0)
+			{
+				return;
+			}
+
+			string ls_guide		= "3 자리의 코드와 이름을 입력해주십시오.";
+			string ls_example	= "111";
+			int li_maxLength	= 3;
+			if(this.comboBoxType.SelectedIndex == 0)
+			{
+				// 세입 uses two-character 관 and 항 codes; only its 목 code has three.
+				ls_guide		= "2 자리의 코드와 이름을 입력해주십시오.";
+				ls_example		= "11";
+				li_maxLength	= 2;
+				if(li_level == 2)
+				{
+					ls_guide	= "관 2, 항 2, 목 3 자리 코드와 이름을 입력하십시오.";
+					ls_example	= "111";
+				}
+			}
+			this.labelStep3_2.Text		= ls_guide;
+			this.labelStep3_6.Text		= "예제  :   " + ls_example + "  보육료";
+			// Limits typing only; a longer code already in the box stays until the user edits it.
+			this.textBoxLCode.MaxLength	= li_maxLength;
+			this.textBoxMCode.MaxLength	= li_maxLength;
 		}
 
 		private void comboBoxData_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -432,6 +469,7 @@
 			this.labelStep3_2.Visible	= true;
 			this.labelStep3_3.Visible	= true;
 			this.labelStep3_6.Visible	= true;
+			showCodeGuide();
 			this.buttonAddCode.Visible	= true;
 			// Each level shows the parent codes it needs plus only its own name box: level 0 shows
 			// the 관 code and name, level 1 the 관 and 항 codes with the 항 name, and level 2 all
@@ -489,7 +527,8 @@
 			}
 			// Two-character 관 and 항 codes are required only for the revenue type (index 0); for
 			// index 1 those lengths are not checked, while the 목 code must be exactly three
-			// characters for both types.
+			// characters for both types. showCodeGuide tells the user these lengths in step 3, so
+			// the two places have to change together.
 			if(this.comboBoxType.SelectedIndex == 0 && this.textBoxLCode.Text.Length != 2)
 			{
 				MessageBox.Show("세입 '관'코드 2 자리를 꼭 입력해주십시오."
